The demo ignores its command-line arguments. The order print dataset always holds both entered orders, because the order list is a fixed literal. To check how the delivery-note dataset looks for a single order, someone has to edit the source.

The demo should accept order numbers on the command line and put only those orders into the order dataset. With no arguments it should print both orders, exactly as today.

A number the demo does not enter should be rejected with a short usage message and a failing exit code. This must happen before the existing database file is deleted.

Right now `Main` takes `args` and never reads it. The run always deletes the database file named by the connection string's Data Source and rebuilds it from the schema. It then enters the shop, goods, payment, template, shipping method and two orders. At the end it calls `orders.GetOrderListfrx("'2026121401','2026121402'", "订单")`, so both orders land in the order dataset every time. The only way to see that dataset with one order in it is to change the literal and rebuild. That is awkward, because narrowing the set is the natural next check for the print layer.

I want the arguments to be order numbers, and only those orders should go into the order dataset. With no arguments the list stays both orders in entry order. The string handed to `GetOrderListfrx` then comes out character for character as today: `'2026121401','2026121402'`. Default output stays as it is. The goods dataset call, `PrintOrderListFrx("", "", "商品")`, takes parameters whose meaning this file does not show. I leave it alone rather than guess how it filters.

The order numbers now appear as literals in four places: the two `orders.Add` calls, the two `orderGoods.Add` calls, the `UpdateBat` condition with its console line, and the print list. Validating arguments against a separate copy of those numbers would let the two drift apart. So I gather them into one static array, `OrderNumbers`, declared on the class. I use its elements where the orders are entered and where the first one is batch-shipped. Checking an argument then means asking whether it is in that array. The entered rows and the accepted arguments cannot disagree.

The shipping step keeps its meaning: the first entered order is shipped and the line "batch-shipped 2026121401" still prints. I build the same condition text from `OrderNumbers[0]` and print the number through a format placeholder. Neither the SQL condition nor the console text changes. I considered letting the arguments also choose what gets shipped. That would mix two separate questions into one option, so shipping stays fixed.

Where the check happens matters. The database file is deleted on the very first lines of `Main`. If I parsed arguments after setup, a typo would still wipe and rebuild the database before failing. So the parsing runs first. It returns null when the run should stop, and `Main` returns before `File.Delete` is reached.

For a failure I keep `Main` returning void and set `Environment.ExitCode` instead. That way the entry-point signature does not change. An unknown number writes "unknown order number: …" and two usage lines to standard error, and sets the exit code to 2. A help request (`-h`, `--help` or `/?`) prints the same usage and leaves the exit code at 0, since nothing went wrong.

I considered accepting any argument and passing it straight into the quoted list. Then a number that matches no row would give an empty order dataset. `Walk` already handles that case: it reports EOF at once and prints no rows. But silently printing "0 rows" for a mistyped number is less useful than saying the number is unknown. The demo only ever enters these two orders anyway, so a closed set is the honest check.

There are a few edge cases. A number given twice is kept once, so the list never names an order twice; I only add a number the list does not already hold. Matching is exact and case-sensitive with no trimming. An empty-string argument is not in the array and is rejected like any other unknown value. The selection keeps the order in which the arguments appear. The row order in the dataset is probably set by the query inside `GetOrderListfrx` rather than by the list, so I make no promise about row order.

Building the list uses `string.Join("','", selected)` wrapped in single quotes. This matches the literal's shape exactly for the default case and gives `'2026121402'` for one order. It needs `List<string>`, so `System.Collections.Generic` joins the usings. That is the only new import.

Here are two examples. With no arguments, today's run prints both orders in the order dataset, and the new run builds `'2026121401','2026121402'` and prints the same thing. With the single argument 2026121402, today's run ignores it, rebuilds the database and still walks two orders. The new run walks only 李四's order, and the header line reports one row instead of two. With 2026121403, today's run again ignores it. The new run writes the unknown-number message and usage to standard error, leaves any existing database file untouched and ends with exit code 2.

The comments need to follow the code. The file header and the class summary both describe what the run does. I add a sentence to each saying that command-line order numbers choose the orders in the order dataset and that both are used when none are given. The `Order` helper's comment about the first order's 60 and the second's 19 stays true: the same values are entered, only through the array.

A test should pin down four things. A run with no arguments keeps its console output identical to today's, including the shipping line and both dataset walks. A run naming one known order reports one row in the order dataset while the goods dataset output is unchanged. A run with an unknown number exits with code 2, deletes nothing and writes only to standard error. A run with a repeated number prints that order once.

@@ -3,9 +3,11 @@
  * matters. The shop comes before the goods and orders that name it by UrlID. The template comes
  * before the shipping method that names it by SMid. Payment and shipping come before the orders
  * that carry pay_id 1 and shipping_id 1. The run ends by reading the two print datasets through
- * the same cursor calls the report engine makes.
+ * the same cursor calls the report engine makes. Any command-line arguments are order numbers and
+ * choose which orders the order dataset holds; with none, it holds both entered orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -18,11 +20,21 @@
     /// Plays the order-printing tool's part: makes a fresh database from the shipped schema, enters
     /// a shop, goods, a payment and a shipping method with its delivery-note template and two
     /// orders, lists and batch-ships them, and walks the print datasets as the report engine does.
+    /// The order dataset holds the orders named on the command line, or both when none are named.
     /// </summary>
     public class Program
     {
+        // The two orders the demo enters, in entry order. Order numbers named on the command line
+        // must be among these.
+        private static readonly string[] OrderNumbers = { "2026121401", "2026121402" };
+
         public static void Main(string[] args)
         {
+            // The arguments are checked before the database is touched, so a bad argument or a
+            // help request leaves any existing database file as it is.
+            List<string> selected = SelectOrders(args);
+            if (selected == null) return;
+
             // The database file path is the Data Source entry of the configured connection string;
             // any file already there is deleted first.
             string file = (string)new DbConnectionStringBuilder { ConnectionString = DbHelperOleDb.connectionString }["Data Source"];
@@ -51,18 +63,55 @@
 
             Telverel.Print.BLL.order_info orders = new Telverel.Print.BLL.order_info();
             Telverel.Print.BLL.order_goods orderGoods = new Telverel.Print.BLL.order_goods();
-            orders.Add(Order("1", "2026121401", "王二", "浙江", "杭州", "示例路1号", 50m));
-            orderGoods.Add(new M.order_goods { rec_id = orderGoods.GetMaxId().ToString(), order_sn = "2026121401", UrlID = "shop1", goods_sn = "B1", goods_name = "书", goods_number = "2", goods_price = "25" });
-            orders.Add(Order("2", "2026121402", "李四", "上海", "上海", "样例路2号", 9m));
-            orderGoods.Add(new M.order_goods { rec_id = orderGoods.GetMaxId().ToString(), order_sn = "2026121402", UrlID = "shop1", goods_sn = "P1", goods_name = "笔", goods_number = "3", goods_price = "3" });
+            orders.Add(Order("1", OrderNumbers[0], "王二", "浙江", "杭州", "示例路1号", 50m));
+            orderGoods.Add(new M.order_goods { rec_id = orderGoods.GetMaxId().ToString(), order_sn = OrderNumbers[0], UrlID = "shop1", goods_sn = "B1", goods_name = "书", goods_number = "2", goods_price = "25" });
+            orders.Add(Order("2", OrderNumbers[1], "李四", "上海", "上海", "样例路2号", 9m));
+            orderGoods.Add(new M.order_goods { rec_id = orderGoods.GetMaxId().ToString(), order_sn = OrderNumbers[1], UrlID = "shop1", goods_sn = "P1", goods_name = "笔", goods_number = "3", goods_price = "3" });
 
             ListOrders(orders);
-            orders.UpdateBat("order_sn='2026121401'");
-            Console.WriteLine("batch-shipped 2026121401");
+            orders.UpdateBat("order_sn='" + OrderNumbers[0] + "'");
+            Console.WriteLine("batch-shipped {0}", OrderNumbers[0]);
             ListOrders(orders);
 
-            Walk(orders.GetOrderListfrx("'2026121401','2026121402'", "订单"));
+            // The order dataset takes its orders as a quoted, comma-separated list; with no
+            // arguments this is '2026121401','2026121402'.
+            Walk(orders.GetOrderListfrx("'" + string.Join("','", selected) + "'", "订单"));
             Walk(orderGoods.PrintOrderListFrx("", "", "商品"));
+        }
+
+        /// <summary>
+        /// Reads the order numbers named on the command line. Returns every entered order when
+        /// none are named. Returns null after printing usage when help is asked for, or when a
+        /// number is not one the demo enters; the latter also sets exit code 2. A number named
+        /// twice is kept once.
+        /// </summary>
+        private static List<string> SelectOrders(string[] args)
+        {
+            List<string> selected = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    return null;
+                }
+                if (Array.IndexOf(OrderNumbers, arg) < 0)
+                {
+                    Console.Error.WriteLine("unknown order number: {0}", arg);
+                    PrintUsage();
+                    Environment.ExitCode = 2;
+                    return null;
+                }
+                if (!selected.Contains(arg)) selected.Add(arg);
+            }
+            if (selected.Count == 0) selected.AddRange(OrderNumbers);
+            return selected;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: PrintDemo [order_sn ...]");
+            Console.Error.WriteLine("prints the named orders in the order dataset; known orders: {0}", string.Join(" ", OrderNumbers));
         }
 
         private static M.order_info Order(string id, string sn, string consignee, string province, string city, string address, decimal amount)
